When a middle piece is trimmed too short and dropped, the pieces on either side of it are never checked against each other, so the polished list can still contain overlapping alignments. Neighbours left adjacent by a drop should have their overlap resolved too, because removing overlaps is this class's whole purpose.

The loop takes two pieces at a time and acts on what Polish returns. When both survive, pw5p goes to the result as final and pw3p goes back on the stack. When pw5p comes back null, only pw3p is pushed and it waits for the piece after it. That ignores the piece already in the result, which was settled against the piece that has just disappeared. After the drop, that piece and pw3p are direct neighbours, and nothing compares them.

Take A, B and C at query positions 1-100, 90-130 and 95-200. Say A beats B and the cut is exactly the overlap, so B shrinks to 101-130 and A goes to the result. If C then beats B and the remainder of B falls below the minimum, B is dropped. Today C is left alone on the stack and the output is A 1-100 and C 95-200, which share six query bases. With the change, A returns to the stack above C, the two are paired, and the worse-scoring side gives up the shared stretch. If A wins and the cut is again exact, C becomes 101-200. With only B and C in play, the result is empty at the drop and C simply waits, as it does now.

I bring back the last result entry rather than compare pw3p with the result in a separate step, because the loop already handles every outcome for a pair, including another drop that reaches one piece further back. The order matters: pw3p is pushed first and the recovered piece on top, so it pops as pw5p again. If the two do not overlap, the recovered piece goes straight back to the same position in the result. The stack no longer shrinks on every pass, so the termination comment has to change: a drop lowers the total number of pieces for good, and any other pass moves one piece to the result, so the loop still ends. The remark that pw5p is final also stops being true.

Callers that pass only a substitution matrix probably set no minimum length, so they probably never reach this branch and should see the same lists. A piece already trimmed against the dropped neighbour does not get its lost bases back; I leave that alone, since the aim is only to leave no overlap. A test should use three pieces like these with a minimum length that forces the middle one out, and assert that the two survivors no longer share query bases and stay in order. A second case with a drop at the very start would cover the empty result.

@@ -84,10 +84,11 @@
             for (int i = toPolish.Count - 1; i >= 0; i--)
                 remaining.Push(toPolish[i]);
 
-            // Each pass either moves one piece to the result or drops one, so the stack shrinks by
-            // one per pass and the loop ends. Example: take sorted pieces A, B and C, where A and
+            // Each pass either moves one piece to the result or drops one for good. A drop can
+            // bring one piece back from the result, but the total number of pieces falls with
+            // every drop, so the loop ends. Example: take sorted pieces A, B and C, where A and
             // B overlap and A's cut stretch scores higher. A goes to the result, and the trimmed B
-            // is pushed back and then paired with C.
+            // is pushed back and then paired with C. If B is dropped there, A returns to meet C.
             while (remaining.Count > 1)//While stack is not empty
             {
                 ExonPair pair;
@@ -102,15 +103,21 @@
                     remaining.Push(polished.pw5p);
                 else if(polished.pw5p == null) //3p aligment was modified
                 {
-                    // The 5' piece was trimmed too short and dropped, so the untouched 3' piece
-                    // waits for its next neighbour.
+                    // The 5' piece was trimmed too short and dropped. The untouched 3' piece now
+                    // borders the last piece of the result, which has only been compared with the
+                    // dropped one, so that piece goes back on top to be paired with it.
                     remaining.Push(polished.pw3p);
+                    if (result.Count > 0)
+                    {
+                        int last = result.Count - 1;
+                        remaining.Push(result[last]);
+                        result.RemoveAt(last);
+                    }
                 }
                 else
                     {
-                        // Both pieces survive, one of them possibly trimmed. pw5p has no further
-                        // neighbour to meet and is final, while pw3p may still overlap the next
-                        // piece.
+                        // Both pieces survive, one of them possibly trimmed. pw5p is done unless
+                        // pw3p is dropped later, while pw3p may still overlap the next piece.
                         remaining.Push(polished.pw3p);
                         result.Add(polished.pw5p);
                     }
